In the device daily log service, the steps that finish a write are spelled out separately for a new log, a status change and a new attachment. The closing and resolving steps are also wrapped in callbacks, so even the simple resolve step has to hand back an already completed task, and the closing step tests the same variance three times to choose two values. We want each step to read straight through, with each rule stated once, so that later changes stay consistent. Results, null returns, stored values and public signatures must stay exactly as they are.

I start with what the present code repeats. InsertOpeningReading, Update and AddAttachment each call Stamp on an entry, await SaveChangesAsync and return something. Two of them then map the log to DeviceDailyLogViewModel, while the third hands back the attachment itself. The sequence is short, but it is a rule: every record these methods write carries its stamp in the same save. A rule kept in three copies depends on whoever writes the fourth remembering it.

The second awkward spot is the shape of Update. It finds the log, checks the status, runs a callback, stamps, saves and maps. The callback is a Func returning Task because the closing step awaits a sum of shots. Resolving has nothing to await, so its lambda ends with Task.CompletedTask purely to satisfy the type. Closing, meanwhile, keeps its whole calculation inside a lambda argument, and a reader has to know Update to see when that code runs.

The third is the closing calculation itself. VarianceTypeId comes from a nested conditional that compares Variance with zero for equality and then for being greater. StatusId then comes from another conditional that compares it with zero again. The two results are not independent: None always goes with Closed, and MeterAhead and MeterBehind always go with PendingReview. Today that pairing has to be worked out from separate expressions.

I split Update into its two real halves. FindInStatus does the lookup and the status check and returns either the log or null. SaveStamped does the stamping and saving for any entity and returns that entity. Between them, the public methods hold their own work as ordinary statements. A small SaveLog sits on top of SaveStamped for the log methods, since all of them end by mapping to the same view model.

The obvious smaller option is to keep Update and give it a second overload taking an Action, so that resolving loses its completed task. That fixes one symptom, but it leaves the lambda around the closing logic and adds another helper with the same name. It also does nothing for InsertOpeningReading and AddAttachment, which never go through a status check. The cost of my choice is that closing and resolving each carry their own null check, and I accept that because the early return is then plain to see in the method it belongs to.

I also consider letting SaveStamped work out "Created" or "Modified" from the state of the entry. That would drop an argument, but it would hide a choice the callers now make openly, and it would tie the stamp to change tracking details. Passing the same two strings through keeps the calls to Stamp equivalent to today's.

SaveStamped takes the entity rather than the entry, and asks db.Entry for the entry itself. For new records that means db.Add runs first and db.Entry then returns the entry for an entity that is already tracked as added. Stamp accepts entries of both the log and the attachment today, so it probably takes the general entry type, and a generic helper constrained to classes should bind to it in the same way. The compiler settles that point at once.

The status check needs care around null. Update compares log?.StatusId with the required status using the inequality operator, so a missing log gives null, which differs from any status, and the method returns null. FindInStatus uses the same null-conditional read with equality and returns the log only when it matches. A missing log and a log in the wrong status therefore both still come out as null, before anything is assigned or saved.

For the closing values I use a switch expression over log.Variance that yields a pair. The arms are zero, greater than zero, and everything else. The order matches the old conditionals, including the fallback: whatever is neither zero nor positive ends as MeterBehind with PendingReview, as it does now. Each arm names both the type and the status, so the pairing can be read directly.

Take an opening reading of 10,000 with 450 recorded shots. With a closing reading of 10,480 the variance is 30. The present lines find it is not zero, then that it is above zero, and set MeterAhead; a later comparison sets PendingReview. The new switch takes its second arm and sets the same two values together. With a closing reading of 10,400 the variance is −50, and both versions give MeterBehind and PendingReview.

With a closing reading of 10,450 the variance is 0, so the type is None and the status is Closed both before and after. If that same log is then sent a second closing reading, its status is no longer Open. Update returns null today without running the callback, and FindInStatus returns null so that the method leaves before it sums any shots.

Order of work matters too. The shots are still summed first, before any property on the log changes, so a failing query leaves the tracked log as it was loaded. Closing and resolving become async methods instead of returning the task from Update. The one difference I can find is that a null ResolveVarianceModel now faults the returned task rather than throwing before a task exists. A caller that awaits the call directly sees the same exception either way.

Nothing outside has to move with this. DeviceDailyLogController works through IDeviceDailyLogService, and the parameters and return types of the methods I touch stay the same, async being no part of a signature. The comment at the top of the file does name the Update helper, so it has to describe FindInStatus and SaveStamped instead. AddAttachment keeps returning the entity and not a view model, which is why the mapping lives in SaveLog and not in SaveStamped.

Tests should pin the behaviour rather than the helpers. Closing an open log with variances of 30, 0 and −50 should give the three pairs of type and status. Closing a log that is already closed, resolving one that is still open, and using an id that does not exist should each return null and leave the data untouched. I would also check that a new log and a new attachment carry the created stamp, and that a closed or resolved log carries the modified one, since those are the calls that now share one path.

@@ -2,10 +2,10 @@
  * Tracks one meter log per device per day for a clinic. An opening reading creates the day's log.
  * A closing reading compares the meter's movement with the shots recorded in that day's laser
  * sessions, and any difference sends the log for review until someone resolves it. The status
- * moves from Open to Closed, or from Open to PendingReview and then Resolved, and the private
- * Update helper lets each step run only from the status it expects. Lasers supplies the day's
- * sessions to both the closing calculation and the day detail view, and every query is limited by
- * clinicId.
+ * moves from Open to Closed, or from Open to PendingReview and then Resolved. FindInStatus lets
+ * each step run only from the status it expects, and SaveStamped stamps and saves the logs and
+ * attachments written here. Lasers supplies the day's sessions to both the closing calculation
+ * and the day detail view, and every query is limited by clinicId.
  */
 using AutoMapper;
 using ClinicModel.DeviceSection;
@@ -104,9 +104,8 @@
                 ClinicId = clinicId, DeviceId = deviceId, LogDate = day, OpeningReading = reading, IsLate = isLate, IsInferred = isInferred, OpeningNotes = notes,
                 StatusId = DeviceDailyLogStatusEnum.Open
             };
-            Stamp(db.Add(log), "Created", clinicUserId);
-            await db.SaveChangesAsync();
-            return mapper.Map<DeviceDailyLogViewModel>(log);
+            db.Add(log);
+            return await SaveLog(log, "Created", clinicUserId);
         }
 
         /// <summary>
@@ -114,47 +113,67 @@
         /// summed as long. For example, an opening of 10,000 with 450 recorded shots gives a
         /// variance of 30 for a closing of 10,480, 0 for 10,450, and −50 for 10,400.
         /// </summary>
-        public Task<DeviceDailyLogViewModel> InsertClosingReading(int deviceDailyLogId, long reading, string notes, int clinicId, string clinicUserId) =>
-            Update(deviceDailyLogId, DeviceDailyLogStatusEnum.Open, clinicId, clinicUserId, async log =>
+        public async Task<DeviceDailyLogViewModel> InsertClosingReading(int deviceDailyLogId, long reading, string notes, int clinicId, string clinicUserId)
+        {
+            var log = await FindInStatus(deviceDailyLogId, DeviceDailyLogStatusEnum.Open, clinicId);
+            if (log == null)
+                return null;
+            log.RecordedShots = await Lasers(log).SumAsync(l => (long)l.Shots);
+            log.ClosingReading = reading;
+            log.ClosingNotes = notes;
+            log.Variance = reading - log.OpeningReading - log.RecordedShots;
+            // A positive variance means the meter moved more than the recorded shots explain
+            // (MeterAhead); a negative one means it moved less (MeterBehind). Only a zero
+            // variance closes the log at once; any other value leaves it PendingReview.
+            (log.VarianceTypeId, log.StatusId) = log.Variance switch
             {
-                (log.RecordedShots, log.ClosingReading, log.ClosingNotes) = (await Lasers(log).SumAsync(l => (long)l.Shots), reading, notes);
-                log.Variance = reading - log.OpeningReading - log.RecordedShots;
-                // A positive variance means the meter moved more than the recorded shots explain
-                // (MeterAhead); a negative one means it moved less (MeterBehind).
-                log.VarianceTypeId = log.Variance == 0 ? DeviceDailyLogVarianceTypeEnum.None
-                    : log.Variance > 0 ? DeviceDailyLogVarianceTypeEnum.MeterAhead : DeviceDailyLogVarianceTypeEnum.MeterBehind;
-                // Only a zero variance closes the log at once; any other value leaves it
-                // PendingReview.
-                log.StatusId = log.Variance == 0 ? DeviceDailyLogStatusEnum.Closed : DeviceDailyLogStatusEnum.PendingReview;
-            });
+                0 => (DeviceDailyLogVarianceTypeEnum.None, DeviceDailyLogStatusEnum.Closed),
+                > 0 => (DeviceDailyLogVarianceTypeEnum.MeterAhead, DeviceDailyLogStatusEnum.PendingReview),
+                _ => (DeviceDailyLogVarianceTypeEnum.MeterBehind, DeviceDailyLogStatusEnum.PendingReview)
+            };
+            return await SaveLog(log, "Modified", clinicUserId);
+        }
 
         /// <summary>
         /// Only a PendingReview log can be resolved; this stores the notes and sets Resolved,
         /// leaving the variance figures as they were.
         /// </summary>
-        public Task<DeviceDailyLogViewModel> ResolveVariance(ResolveVarianceModel model, int clinicId, string clinicUserId) =>
-            Update(model.DeviceDailyLogId, DeviceDailyLogStatusEnum.PendingReview, clinicId, clinicUserId, log =>
-            {
-                (log.StatusId, log.ResolutionNotes) = (DeviceDailyLogStatusEnum.Resolved, model.ResolutionNotes);
-                return Task.CompletedTask;
-            });
+        public async Task<DeviceDailyLogViewModel> ResolveVariance(ResolveVarianceModel model, int clinicId, string clinicUserId)
+        {
+            var log = await FindInStatus(model.DeviceDailyLogId, DeviceDailyLogStatusEnum.PendingReview, clinicId);
+            if (log == null)
+                return null;
+            log.StatusId = DeviceDailyLogStatusEnum.Resolved;
+            log.ResolutionNotes = model.ResolutionNotes;
+            return await SaveLog(log, "Modified", clinicUserId);
+        }
 
         /// <summary>
-        /// Shared transition step. A missing log gives a null status, which never equals the
-        /// required one, so both a missing log and a wrong status return null. The change callback
-        /// runs before the save, so whatever it sets is written in the same SaveChanges.
+        /// Guards a status transition. A missing log gives a null status, which never equals the
+        /// required one, so both a missing log and a wrong status return null.
         /// </summary>
-        private async Task<DeviceDailyLogViewModel> Update(int id, DeviceDailyLogStatusEnum status, int clinicId, string clinicUserId,
-            Func<DeviceDailyLog, Task> change)
+        private async Task<DeviceDailyLog> FindInStatus(int id, DeviceDailyLogStatusEnum status, int clinicId)
         {
             var log = await Find(id, clinicId);
-            if (log?.StatusId != status)
-                return null;
-            await change(log);
-            Stamp(db.Entry(log), "Modified", clinicUserId);
+            return log?.StatusId == status ? log : null;
+        }
+
+        /// <summary>
+        /// Stamps a tracked entity and saves it, so the stamp and whatever was set before the call
+        /// are written in the same SaveChanges.
+        /// </summary>
+        private async Task<TEntity> SaveStamped<TEntity>(TEntity entity, string action, string clinicUserId) where TEntity : class
+        {
+            Stamp(db.Entry(entity), action, clinicUserId);
             await db.SaveChangesAsync();
-            return mapper.Map<DeviceDailyLogViewModel>(log);
+            return entity;
         }
+
+        /// <summary>
+        /// Saves a log through SaveStamped and maps the saved log for the caller.
+        /// </summary>
+        private async Task<DeviceDailyLogViewModel> SaveLog(DeviceDailyLog log, string action, string clinicUserId) =>
+            mapper.Map<DeviceDailyLogViewModel>(await SaveStamped(log, action, clinicUserId));
 
         /// <summary>
         /// Returns null when the log is not found in this clinic; otherwise it saves the attachment
@@ -166,9 +185,8 @@
             if (await Find(deviceDailyLogId, clinicId) == null)
                 return null;
             var attachment = new DeviceDailyLogAttachment { ClinicId = clinicId, DeviceDailyLogId = deviceDailyLogId, ReadingTypeId = readingType, Path = path, BackupPath = backupPath, FileStorageProviderId = provider, FileName = fileName, FileSize = fileSize };
-            Stamp(db.Add(attachment), "Created", clinicUserId);
-            await db.SaveChangesAsync();
-            return attachment;
+            db.Add(attachment);
+            return await SaveStamped(attachment, "Created", clinicUserId);
         }
 
         /// <summary>
